The input box test only proves that a slash is refused and that a plain two-word name is accepted. It says nothing about the other characters the name pattern refuses, or about hyphens, digits and underscores, which the pattern deliberately allows. Cover several refused characters and several accepted names, so a careless change to the pattern or the validation gets caught.

Today `InputBoxRefusesANameThatDoesNotMatchItsPattern` is a single fact. It builds an `InputBox` with the pattern `^[\w \-]+$` and types "bad/name", which is refused with one "Error" box. It then types "Good name", which is accepted and ends up in `box.Response`. Only one failing character is exercised, and it is a slash. The accepted name uses nothing but letters and a space, although the pattern explicitly allows hyphens, and `\w` also takes digits and underscores. A pattern narrowed to letters and spaces, or widened to allow dots, would still pass this test.

I want to widen the coverage without copying the whole dialog script for each input. xUnit's `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace the file already imports, so the existing fact can become a theory over a `badName` parameter. Its first step types that value instead of the fixed "bad/name", and "bad/name" stays one of the data rows, so today's case is still checked exactly as before. The other rows are "dot.name", "semi;colon" and "tab\tname". Each of these has exactly one character outside `[\w \-]`. The tab is worth a row of its own because the class holds a literal space, not `\s`. The comment above the box has to change, since it currently speaks of the slash alone.

The accepted side needs its own theory. Folding good names into the refused-name theory as a second parameter would mix two concerns and multiply the rows. The new test keeps the shape the file's header comment describes: the first attempt is refused with one box and the second is accepted. It types "bad/name" first and then the `goodName` under test. The rows are "North-East 2" for hyphen, space and digit, "route_7" for underscore, and a lone "-", which the pattern accepts because the hyphen is in the class and `+` needs only one character. The assertions match the original ones: `DialogResult.OK`, `box.Response` equal to the typed name, and `Boxes` equal to a single "Error". None of the good names has leading or trailing spaces, so the result does not depend on whether `InputBox` trims its response, which I would still have to check.

Take "dot.name" as an example. Today it is never typed, and a pattern that allowed `.` would go unnoticed. With the theory, it is typed first, refused with "Error", and then "Good name" is accepted, so `Boxes` is { "Error" }. If the pattern were loosened, the first click would close the dialog with "dot.name" as the response, and both the response assertion and the box assertion would fail. For "route_7" in the new theory, the run gives `DialogResult.OK`, a response of "route_7" and one "Error" box. A pattern tightened to `[A-Za-z \-]` would refuse it a second time and fail the test.

The filter dialog test is untouched. The two theories only use the `Dialogs` helper, the `TxtResponse` and `BtnOk` names and the `InputBox` constructor exactly as the existing test already does.

@@ -14,17 +14,21 @@
 {
     public class FormsTests
     {
-        [Fact]
-        public void InputBoxRefusesANameThatDoesNotMatchItsPattern()
+        [Theory]
+        [InlineData("bad/name")]
+        [InlineData("dot.name")]
+        [InlineData("semi;colon")]
+        [InlineData("tab\tname")]
+        public void InputBoxRefusesANameThatDoesNotMatchItsPattern(string badName)
         {
-            // The pattern allows only word characters, spaces and hyphens, so "bad/name" fails on
-            // its slash while "Good name" passes.
+            // The pattern allows only word characters, spaces and hyphens, so each bad name fails on
+            // its one other character while "Good name" passes.
             var box = new InputBox("Enter map bookmark name:", " Add Map Bookmark", @"^[\w \-]+$", "Letters only.");
             var dialogs = new Dialogs();
 
             var result = dialogs.Run(box, null, () =>
             {
-                Dialogs.Find<TextBox>(box, "TxtResponse").Text = "bad/name";
+                Dialogs.Find<TextBox>(box, "TxtResponse").Text = badName;
                 Dialogs.Click(box, "BtnOk");
             }, () =>
             {
@@ -38,6 +42,32 @@
             Assert.Equal(new[] { "Error" }, dialogs.Boxes);
         }
     
+        [Theory]
+        [InlineData("North-East 2")]
+        [InlineData("route_7")]
+        [InlineData("-")]
+        public void InputBoxAcceptsWordCharactersSpacesAndHyphens(string goodName)
+        {
+            // Hyphens, digits and underscores are all allowed by the pattern, so after one refused
+            // attempt each of these names is taken as typed.
+            var box = new InputBox("Enter map bookmark name:", " Add Map Bookmark", @"^[\w \-]+$", "Letters only.");
+            var dialogs = new Dialogs();
+
+            var result = dialogs.Run(box, null, () =>
+            {
+                Dialogs.Find<TextBox>(box, "TxtResponse").Text = "bad/name";
+                Dialogs.Click(box, "BtnOk");
+            }, () =>
+            {
+                Dialogs.Find<TextBox>(box, "TxtResponse").Text = goodName;
+                Dialogs.Click(box, "BtnOk");
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(goodName, box.Response);
+            Assert.Equal(new[] { "Error" }, dialogs.Boxes);
+        }
+
         [Fact]
         public void FilterDialogBuildsTheFilterItDescribesAndRefusesAnEmptyOne()
         {
